The 10.8.0.3 upgrade assumes that none of the reviewer columns on EmpUserLogin and Emppay_Proposed_Mkr_Ckr exist yet. If a database already has one of them, for instance because it was added by hand ahead of time, the statement that adds it is refused and the rest of the upgrade is at risk. Please let the upgrade accept such databases: a reviewer column that is already there is left as it is, and the missing ones are still added with the same types as today. Only the columns are in scope; the menu, page, rights, role and setup rows keep their present behaviour.

The upgrade adds three columns to EmpUserLogin and three to Emppay_Proposed_Mkr_Ckr, each with its own bare Alter table statement passed to execQuery. The comment above the first group says outright that they are added with no existence check, and contrasts them with Reviewer_Email_Id, which is guarded by a sys.columns lookup. So the same upgrade already treats a column that exists as a normal situation in one case and as impossible in the other six.

SQL Server refuses to add a column whose name is already taken in the table. Take a database where EmpUserLogin already has ReviewerCode but not the other two. Today the first statement adds Reviewer, and the second fails because ReviewerCode exists. I take it that execQuery lets that failure through, which still has to be checked; if so, EmpReviewerDt is never added and nothing after it runs. If execQuery swallows errors instead, the upgrade carries on but relies on a failing statement, which is no better as a design.

With the new code the same database gets Reviewer as varchar(1), skips ReviewerCode because the lookup finds it, and then gets EmpReviewerDt as Date. A database with none of the six columns ends up with exactly what it gets today: the lookup finds nothing each time, so every column is added, in the same order and with the same types, including varchar(2) for Reviewer on Emppay_Proposed_Mkr_Ckr.

I could wrap each of the six statements in its own IsRecordExist block, in the way the field metadata rows are handled. That would repeat one lookup text six times with only the table and column names differing, and a mismatch between the name checked and the name added would be easy to miss. A small method that takes the table, the column and the type, and builds both statements from them, rules that out. Reviewer_Email_Id already has its guard, so I leave it alone. Checking each column separately also matters: one check per table would skip all three columns as soon as the first was present.

The method is private and named for the reviewer columns. DataUpgradeDB is a partial class spread over many upgrade files, and the type is also looked up by its full name through reflection, probably to find the upgrade methods. A private helper with a specific name leaves the public set of methods unchanged and is unlikely to clash with a helper elsewhere in the class, though a quick search for the name is still worthwhile. It uses its own StringBuilder, so the shared str in the upgrade method is untouched, and the statements that follow still clear it before use.

Some edge cases need a decision. A column that exists with another type or width is left as it is; the lookup goes by name only, and altering a column that may hold data is not something this upgrade should do silently. If the table itself is missing, Object_ID returns null, the lookup finds no row, and the Alter table still runs and fails as it does now, so a real schema problem is not hidden. The names passed in are fixed literals, so building the text by appending them is enough.

This does not make the whole upgrade repeatable. The insert into UA_MenuWiseRole just before each group of columns still runs unconditionally, and I keep it that way because the request covers the columns only. The description at the top of the file says merely that some statements are guarded, so I make it state which ones are and which are not; otherwise a maintainer could read more safety into it than there is. The comment contrasting the unguarded columns with Reviewer_Email_Id becomes false and has to be replaced.

A test against a scratch database should cover three starting points: none of the six columns present, all present, and a mix such as ReviewerCode alone on EmpUserLogin. In each case all six columns should exist afterwards, with varchar(1) and varchar(2) kept apart for the two tables wherever the upgrade did the adding. It should also pin down that values already stored in an existing column survive.

@@ -2,8 +2,9 @@
  * Applies the Ver10_8_0_3 database upgrade by running a fixed sequence of SQL statements through
  * execQuery. It looks up its own version number in CalriLorFilters.lstDataBaseVersion and reports
  * progress as step 3 of 10. It then adds reviewer menus, pages, field metadata, reviewer columns
- * on three tables and a ReviewerReq setup row. Some statements are guarded by IsRecordExist checks
- * so they are skipped when their row or column already exists. The version is written into
+ * on three tables and a ReviewerReq setup row. Every column addition and every field metadata row
+ * is guarded by an IsRecordExist check and skipped when it already exists; the menu, page, rights,
+ * role and setup inserts are not guarded. The version is written into
  * user_info only after every schema and metadata change has run.
  */
 using System;
@@ -64,19 +65,11 @@
             str.Append(" insert into UA_MenuWiseRole(MenuId, RoleId) values(195, 1) ");
             execQuery(str.ToString(), null);
 
-            str.Clear();
-            // These three columns are added with no existence check, unlike Reviewer_Email_Id
-            // further down, which is guarded by a sys.columns lookup.
-            str.Append(" Alter table EmpUserLogin Add  Reviewer varchar(1) ");
-            execQuery(str.ToString(), null);
-
-            str.Clear();
-            str.Append(" Alter table EmpUserLogin Add  ReviewerCode int ");
-            execQuery(str.ToString(), null);
-
-            str.Clear();
-            str.Append(" Alter table EmpUserLogin Add  EmpReviewerDt Date ");
-            execQuery(str.ToString(), null);
+            // Each column is checked on its own, so a table that already has only some of them
+            // still gets the missing ones.
+            AddReviewerColumn("EmpUserLogin", "Reviewer", "varchar(1)");
+            AddReviewerColumn("EmpUserLogin", "ReviewerCode", "int");
+            AddReviewerColumn("EmpUserLogin", "EmpReviewerDt", "Date");
 
             // The guard matches on TabName and FieldName together, so the emp_code field is
             // inserted at most once per tab.
@@ -113,18 +106,10 @@
             str.Append(" insert into UA_MenuWiseRole (MenuId,RoleId) values(196,1) ");
             execQuery(str.ToString(), null);
 
-            str.Clear();
             // Reviewer is varchar(2) on this table but varchar(1) on EmpUserLogin above.
-            str.Append(" Alter table Emppay_Proposed_Mkr_Ckr Add  Reviewer varchar(2) ");
-            execQuery(str.ToString(), null);
-
-            str.Clear();
-            str.Append(" Alter table Emppay_Proposed_Mkr_Ckr Add  ReviewerCode int ");
-            execQuery(str.ToString(), null);
-
-            str.Clear();
-            str.Append(" Alter table Emppay_Proposed_Mkr_Ckr Add  EmpReviewerDt Date ");
-            execQuery(str.ToString(), null);
+            AddReviewerColumn("Emppay_Proposed_Mkr_Ckr", "Reviewer", "varchar(2)");
+            AddReviewerColumn("Emppay_Proposed_Mkr_Ckr", "ReviewerCode", "int");
+            AddReviewerColumn("Emppay_Proposed_Mkr_Ckr", "EmpReviewerDt", "Date");
 
             if (!IsRecordExist(" SELECT 1 from UA_PageFieldMaster where TabName = 'sal_struct_review' and FieldName = 'emp_code' ", null))
             {
@@ -203,5 +188,22 @@
             SpineCommonLib.Util.Functions.SendProgress(userName, "Congratulations, " + SpineDBHelper.CalriLorFilters.ProductName + "-" 
                 + SpineDBHelper.CalriLorFilters.ProductSuffixName + " upgraded to " + SpineDBHelper.CalriLorFilters.UpgradedNo + " version.", 10, 10);
         }
+
+        /// <summary>
+        /// Adds one reviewer column to a table. A column of that name that already exists is left
+        /// as it is, whatever its type.
+        /// </summary>
+        private void AddReviewerColumn(string tableName, string columnName, string columnType)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(" SELECT 1 FROM sys.columns WHERE Name = '" + columnName + "' ");
+            str.Append(" AND Object_ID = Object_ID('" + tableName + "') ");
+            if (!IsRecordExist(str.ToString(), null))
+            {
+                str.Clear();
+                str.Append(" Alter table " + tableName + " Add " + columnName + " " + columnType + " ");
+                execQuery(str.ToString(), null);
+            }
+        }
     }
 }
